Pressing Tutorial again while the tutorial is still open stacks a second copy, and a tutorial that outlives the main menu fails when it is closed. Only one tutorial should be open at a time, and it should go away with the menu.

OnTutorial loads the modal, adds it to the UIModals layer and hooks OnTutorialClosed, and it never asks whether one is already up. The _tutorialModal field is written on each press but never cleared, so it cannot answer that question today. OnViewDestroy sets _gameController to null and leaves the tutorial alone, although the modal's Closed event still points at a handler that goes through _gameController.

Two quick presses show the first problem. At present they give two AddView calls and two live modals, and _tutorialModal refers only to the second. Both probably carry the same name, so the RemoveView call, which goes by layer and view name, may not even take away the copy the player closed. With the new check the second press finds _tutorialModal set and returns, so there is one AddView call and one modal. For the second problem, take a tutorial left open while the menu is destroyed. Closing it now reaches OnTutorialClosed with _gameController null and throws a NullReferenceException, leaving the modal in place. Under the new lines the menu removes the modal as it is torn down, before it lets go of _gameController.

I could disable the Tutorial button while the modal is open, but other code that switches the menu's input back on could undo that, and it does nothing for the teardown case. Only unhooking the handler in OnViewDestroy would avoid the exception but leave a modal that this menu no longer removes. Tracking the open modal covers both cases, provided the field is cleared on every removal. That is why closing and teardown share one small method that unhooks Closed, clears the field and then calls RemoveView with the same false argument as now. Unhooking first means the removal cannot lead back into the handler.

Clearing the field matters as much as the check, since otherwise the tutorial could be opened only once per menu. If something else destroys the modal, Unity's null comparison treats the reference as null and the button works again. I still have to check that the view manager accepts a removal while another view is being destroyed. Tests should pin down that two presses add one view, that open, close and open again works, and that destroying the menu with the tutorial open removes it, while destroying it with none open makes no removal call.

@@ -284,6 +284,12 @@
 			Destroy(_background);
 			_background = null;
 
+			// A tutorial left open would call back into this view after _gameController is gone.
+			if (_tutorialModal != null)
+			{
+				RemoveTutorial("UIModals", _tutorialModal.Name);
+			}
+
 			_gameController = null;
 		}
 
@@ -427,11 +433,16 @@
         }
 
 		/// <summary>
-		/// Loads the tutorial view into the UIModals layer; OnTutorialClosed removes it when it
-		/// closes.
+		/// Loads the tutorial view into the UIModals layer unless one is still open. It is removed
+		/// when it closes, or together with the menu if that goes first.
 		/// </summary>
 		private void OnTutorial()
 		{
+			if (_tutorialModal != null)
+			{
+				return;
+			}
+
 			TutorialModal tutorial = _gameController.GetAsset<TutorialModal>("Master", GameDefines.Assets.VIEW_TUTORIAL);
 			_tutorialModal = _gameController.ViewManager.AddView<TutorialModal>(tutorial, "UIModals", true, string.Empty); 
 			_tutorialModal.Closed += OnTutorialClosed;
@@ -439,7 +450,14 @@
 
 		private void OnTutorialClosed(Layer layer, View view)
 		{
-			_gameController.ViewManager.RemoveView(layer.Name, view.Name, false);	
+			RemoveTutorial(layer.Name, view.Name);
+		}
+
+		private void RemoveTutorial(string layerName, string viewName)
+		{
+			_tutorialModal.Closed -= OnTutorialClosed;
+			_tutorialModal = null;
+			_gameController.ViewManager.RemoveView(layerName, viewName, false);
 		}
 
 		private void OnSettingsButtonPressed()
